On the team tab of the challenge page, the player's own team looks like every other entry. The podium prints all three teams the same way, and nothing in the reward list shows which rank range the player's team currently falls into. Players have to match the rank on their own-team line against the list themselves.

Make the own team stand out: its name and score on the podium when it is in the top three, and the label of its rank range when it is lower. The marking should follow the rank as new data arrives. Unlisted teams get no marking.

The team tab already holds everything needed to tell a player where their team stands, but it spreads it over three places that never refer to each other. The own-team line prints MyTeamRanking and TeamScore, the podium prints three names and scores, and the reward list prints labels such as "4 ~ 10". The player has to connect them by eye, and that is the gap I want to close.

The podium half comes from RefreshTeamRanking. It picks a row with a switch on the position and builds the name from a fixed prefix plus TeamName, and the score from TeamPoint. Nothing there asks whether the entry is the player's own team. RefreshTeam does receive a myTeamRank argument, yet its own comment says it is not read.

The reward-list half comes from InitBasicList. For a bracket ending past rank 3 it writes RankText once from rankStart and rankMin, then moves rankStart on. The end of each range stays on its row as Rank, but the start lives only in a local variable, so once the loop is over no row holds both bounds to say whether it covers rank 7. To mark a row later, I have to keep the bounds.

For the rank I read MyTeamRanking from the profile rather than the myTeamRank argument. The own-team line prints MyTeamRanking straight after the ranking label and treats -1 as not listed, so its meaning is clear: a position a player would recognise, starting at 1. The argument probably carries the same number, but these lines do not establish its base or its value for an unlisted team. Using one source in both handlers also keeps the marks from disagreeing with each other.

For the look I reuse the colour tag the own-team line already applies, #f0ddac. The player sees that colour on their own rank and score, so repeating it elsewhere ties the three places together. It also needs no new bound property, since the names, scores and RankText are strings already. New highlight flags on the rows would be the other route, but they would need matching work in the page layout and in the row type.

The bounds go into a small private struct with Start and End and a Contains check, one per reward row and in row order. I prefer that to parsing the _teamRwd strings again on every message, because the format is then read in one place only. InitBasicList clears the list before filling it, so building the rows a second time does not leave old brackets behind.

Label writing moves into RefreshTeamBracketLabels, which skips brackets ending at rank 3 or better because those rows show a medal sprite. InitBasicList calls it after the surplus rows are trimmed, so the labels exist as soon as the list does, marked or not. Leaving the plain label in InitBasicList as well would mean two places that must agree on the same text.

Take entries ending at 1, 2, 3 and 10 with the player's team at rank 7. Today the fourth row reads "4 ~ 10" and nothing more. With the new code its bracket has Start 4 and End 10, Contains(7) is true, and RankText becomes "<color=#f0ddac>4 ~ 10</color>". The first three rows keep their sprites and get no text, exactly as now. If the team later climbs to rank 3, the fourth label is written again as the plain "4 ~ 10".

On the podium, suppose the second entry is named Falcon with 1500 points and the player's team is at rank 2. Today the row shows "2.Falcon" and "1500". With the new code i is 1, ownRank equals i + 1, and both strings are wrapped in the colour tag. The first and third rows still get the same plain text as before, because MarkOwnTeam returns its input untouched when the row is not the player's.

An unlisted team needs no special branch. With MyTeamRanking at -1, no podium position equals it and no bracket contains it, since rankStart begins at 1. A rank below the last bracket behaves the same way: no row covers it, so nothing is marked. That is the honest answer, because such a team is not in line for any of those rewards.

Timing matters more. The leaderboard and the own-team data reach the page through separate handlers, so the podium may be drawn before the rank is up to date. I therefore remember the list last drawn in _shownTopTeams and let RefreshMyTeamData draw it again once the own-team line is written. RefreshTeam also redoes the bracket labels when needRefresh is true, so both kinds of mark move together.

That redraw must not introduce a new failure. RefreshTeamRanking indexes three entries without checking, and the own-team message could arrive before any leaderboard has been drawn, or while the remembered list is being refilled. So the redraw only happens when a list is present and holds at least three entries. The call inside RefreshTeam keeps its current expectations, and so does the rule that a null entry leaves its row's earlier text alone.

The number 3 now matters in the podium loop, the sprite test, the label skip and the redraw check, so it gets a name, PodiumCount. MarkOwnTeam passes the team name to string.Format as an argument and not as part of the format, so a name containing braces cannot break it. What still has to be checked on the real page is that the podium and label texts have rich text switched on, and that the colour reads well against their backgrounds.

A test should pin a few cases: rank 7 marks only the "4 ~ 10" label, rank 10 still marks it, and rank 11 marks nothing when that is the last bracket. Rank 2 should mark the second podium name and score and no bracket label, and -1 should leave every string as it is today. I would also cover the order of arrival: draw the podium with the rank at -1, then deliver own-team data with rank 1, and expect the first row to gain the colour. Finally, own-team data arriving before any leaderboard should leave the podium alone and not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab challenge page. The personal tab shows the score, a progress bar split into 0.2
  * stages, reward boxes and task rows. The team tab shows reward brackets, the top three teams and
- * the player's own team. OnBringIn looks up the activity that is active at server time and stops
+ * the player's own team, which is coloured on the podium or in the bracket label that covers its
+ * rank. OnBringIn looks up the activity that is active at server time and stops
  * if there is none; otherwise it builds the config-only lists once, registers Messenger listeners,
  * requests the top teams and calls Refresh for the personal data. Team data arrives later through
  * messages into RefreshTeam and RefreshMyTeamData. ChallengeMissionCfgItem is the config that
@@ -32,6 +33,37 @@
     /// Localization keys for the two tab labels, in TabList order; InitBasicList reads exactly two.
     /// </summary>
     private string[] _tabNames = { "IndividualChallenge", "TeamRanking" };
+    /// <summary>
+    /// The number of podium rows. Reward brackets that end within it show a medal sprite instead of
+    /// a text label.
+    /// </summary>
+    private const int PodiumCount = 3;
+    /// <summary>
+    /// The text colour that marks the player's own team, the same one the own-team line uses.
+    /// </summary>
+    private const string OwnTeamColor = "#f0ddac";
+    /// <summary>
+    /// The ranks that one row of TeamRewardList covers, both ends included.
+    /// </summary>
+    private struct TeamRankBracket
+    {
+        public int Start;
+        public int End;
+
+        public bool Contains(int rank)
+        {
+            return rank >= Start && rank <= End;
+        }
+    }
+    /// <summary>
+    /// One bracket per TeamRewardList row, in row order; InitBasicList fills it.
+    /// </summary>
+    private readonly List<TeamRankBracket> _teamRankBrackets = new List<TeamRankBracket>();
+    /// <summary>
+    /// The teams last drawn on the podium, kept so that the own-team mark can be redrawn when the
+    /// player's rank arrives later. It is null until the first leaderboard refresh.
+    /// </summary>
+    private IList<Dravinix.TeamLeaderboard> _shownTopTeams;
     /// <summary>
     /// The active activity config found in OnBringIn. It is null when no activity is running, and
     /// the handlers that check it do nothing then.
@@ -491,14 +523,17 @@
 
     /// <summary>
     /// Handler for the leaderboard message. A length of 0 or below means no team entries, and the
-    /// podium rows are rewritten only when needRefresh is true. myTeamRank is not read here.
+    /// podium rows take a new team list only when needRefresh is true. myTeamRank is not read here:
+    /// the own-team marks use the ranking in the profile, as the own-team line does.
     /// </summary>
     void RefreshTeam(int length, int myTeamRank, bool needRefresh)
     {
         NoTeam = length <= 0;
         if (needRefresh)
         {
-            RefreshTeamRanking(Dravinix.ProfileMgr.ChallengeMissionProfile.TopTeams);
+            _shownTopTeams = Dravinix.ProfileMgr.ChallengeMissionProfile.TopTeams;
+            RefreshTeamRanking(_shownTopTeams);
+            RefreshTeamBracketLabels();
         }
     }
     void RefreshMyTeamData()
@@ -508,31 +543,71 @@
         // conditional mix a string and an int.
         MyTeamRank = string.Format(LanguageManager.GetValue("AceSupBoard_Ranking") + ":<color=#f0ddac>{0}</color>", (profile.MyTeamRanking == -1 ? LanguageManager.GetValue("NotListed") : (object)profile.MyTeamRanking));
         MyTeamScore = string.Format(LanguageManager.GetValue("AceSupBoard_Score") + ":<color=#f0ddac>{0}</color>", profile.TeamScore);
-    }
-    /// <summary>
-    /// Fills the three podium rows by position. topTeams must hold at least three entries, and a
-    /// null entry leaves that row's earlier text in place.
+        // The podium may have been drawn before this rank was known, so its mark is redrawn. The
+        // list may be missing or still filling up at this point; the podium is then left alone.
+        if (_shownTopTeams != null && _shownTopTeams.Count >= PodiumCount)
+        {
+            RefreshTeamRanking(_shownTopTeams);
+        }
+        RefreshTeamBracketLabels();
+    }
+    /// <summary>
+    /// Wraps the text in the own-team colour when it belongs to the player's team, and returns it
+    /// unchanged otherwise.
+    /// </summary>
+    string MarkOwnTeam(string text, bool isOwnTeam)
+    {
+        return isOwnTeam ? string.Format("<color={0}>{1}</color>", OwnTeamColor, text) : text;
+    }
+    /// <summary>
+    /// Writes the "start ~ end" labels of the reward brackets below the podium and marks the one
+    /// that covers the player's team. A ranking of -1 lies in no bracket, so nothing is marked then.
+    /// </summary>
+    void RefreshTeamBracketLabels()
+    {
+        int ownRank = Dravinix.ProfileMgr.ChallengeMissionProfile.MyTeamRanking;
+        for (int i = 0; i < _teamRankBrackets.Count; i++)
+        {
+            TeamRankBracket bracket = _teamRankBrackets[i];
+            // These rows show a medal sprite and have no label.
+            if (bracket.End <= PodiumCount)
+            {
+                continue;
+            }
+            var item = UIBindingHelper.GetItem<ChallengeTeamRewardItem>(i, TeamRewardList);
+            string label = bracket.Start.ToString() + " ~ " + bracket.End.ToString();
+            item.RankText = MarkOwnTeam(label, bracket.Contains(ownRank));
+        }
+    }
+    /// <summary>
+    /// Fills the three podium rows by position and marks the row of the player's own team. topTeams
+    /// must hold at least three entries, and a null entry leaves that row's earlier text in place.
     /// </summary>
     void RefreshTeamRanking(IList<Dravinix.TeamLeaderboard> topTeams)
     {
-        for (int i = 0; i < 3; i++)
+        int ownRank = Dravinix.ProfileMgr.ChallengeMissionProfile.MyTeamRanking;
+        for (int i = 0; i < PodiumCount; i++)
         {
             Dravinix.TeamLeaderboard item = topTeams[i];
             if(item != null)
             {
+                // Rankings start at 1, row positions at 0.
+                int rank = i + 1;
+                string teamName = MarkOwnTeam(rank.ToString() + "." + item.TeamName, rank == ownRank);
+                string teamScore = MarkOwnTeam(item.TeamPoint.ToString(), rank == ownRank);
                 switch (i)
                 {
                     case 0:
-                        TeamRankFirstName = "1." + item.TeamName;
-                        TeamRankFirstScore = item.TeamPoint.ToString();
+                        TeamRankFirstName = teamName;
+                        TeamRankFirstScore = teamScore;
                         break;
                     case 1:
-                        TeamRankSecondName = "2." + item.TeamName;
-                        TeamRankSecondScore = item.TeamPoint.ToString();
+                        TeamRankSecondName = teamName;
+                        TeamRankSecondScore = teamScore;
                         break;
                     case 2:
-                        TeamRankThirdName = "3." + item.TeamName;
-                        TeamRankThirdScore = item.TeamPoint.ToString();
+                        TeamRankThirdName = teamName;
+                        TeamRankThirdScore = teamScore;
                         break;
                 }
             }            
@@ -555,6 +630,7 @@
         }
         var list = ChallengeMissionCfgItem._teamRwd;
         int rankStart = 1;
+        _teamRankBrackets.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             var item = UIBindingHelper.GetItem<ChallengeTeamRewardItem>(i, TeamRewardList);
@@ -565,14 +641,13 @@
             var cfgs = list[i].Split('|');
             var rankMin = int.Parse(cfgs[0]);
             item.Rank = rankMin;
-            if (rankMin <= 3)
+            if (rankMin <= PodiumCount)
             {
                 item.RankSprite = $"Ranking_NO{rankMin}_2";
             }
-            else
-            {
-                item.RankText = rankStart.ToString() + " ~ " + rankMin.ToString();
-            }
+            // The bounds are kept so that RefreshTeamBracketLabels can write the text labels and
+            // rewrite them whenever the player's rank changes.
+            _teamRankBrackets.Add(new TeamRankBracket { Start = rankStart, End = rankMin });
             rankStart = rankMin + 1;
             // Rewards are comma-separated. "R" entries fill the gold or diamond amount according
             // to k2, "BQ" entries fill the emoji slot, and any other kind is ignored. A later
@@ -600,6 +675,7 @@
             });
         }
         PageHepler.RemoveMoreoutItem(list.Count, TeamRewardList);
+        RefreshTeamBracketLabels();
 
 		// Exactly two tabs are set up, one for each _tabNames entry.
 		for (int i = 0; i < 2; i++)
